When the `set` command fails, its error often hides the mistake: a path without a dot, a null part way along, a type with no instance in the scene, or a property without a setter. Each should say plainly what is wrong, so a command script can be corrected.

`Set` trusts its path. With `Score` as the path, `LastIndexOf` gives -1, so `Substring(0, -1)` throws a complaint about a negative length that never mentions the path. With no path at all, the call on null fails as a plain null reference. Both are the same slip, a missing member, so I answer both with the form the command expects: `set Type.member[.member...] VALUE`.

The other cases come from `owner` being null for two different reasons. For `Form.target.size`, `Resolve` can return null because `Form.target` holds nothing, and the code then hands `Form.target` to `FindType` as if it were a type name. That is probably reported as an unknown type, when the message should be `Form.target is null`. For `Form.size` on an instance member, a null from `Instance` goes straight into `SetValue`, and reflection complains about a missing target. The useful answer is `no Form in the scene`. A property without a setter also fails inside reflection, so I name it as read-only instead.

I could put the scene check right where `Instance` is called today, but a misspelled member on a type with no instance would then be reported as a missing object. Looking up the field and property first keeps the present `has no member` text for that case. The field still wins over a property of the same name, and static members still need no instance. One order does shift: a value that cannot be converted is now noticed only after the read-only and scene checks, so when two things are wrong at once a different one may be named.

The exceptions I add are all `ArgumentException`, which this method already throws for an unknown member. Tests should pin the four messages and the null path, plus a misspelled member on a type without an instance. They should also confirm that a static field, an instance field and a writable property are still set, including when the value is left out for a string.

@@ -173,19 +173,29 @@
 
         static void Set(string path, string text)
         {
-            var dot = path.LastIndexOf('.');
+            // Without a dot the path names no member, so the expected form is reported.
+            var dot = path == null ? -1 : path.LastIndexOf('.');
+            if (dot < 0) throw new ArgumentException("set Type.member[.member...] VALUE");
             var ownerPath = path.Substring(0, dot);
             var name = path.Substring(dot + 1);
             // "Type.member" sets a static member or one on the scene instance. A longer path such
             // as "Type.a.b" resolves "Type.a" first and sets b on that value's runtime type.
             object owner = ownerPath.Contains(".") ? Resolve(ownerPath) : null;
+            if (owner == null && ownerPath.Contains(".")) throw new ArgumentException(ownerPath + " is null");
             var type = owner == null ? FindType(ownerPath) : owner.GetType();
-            if (owner == null && !IsStatic(type, name)) owner = Instance(type);
+            // The member is checked before the instance, so a misspelled name is reported as such
+            // even when the scene holds no instance.
             var f = type.GetField(name, Members);
-            if (f != null) { f.SetValue(owner, Convert(text, f.FieldType)); return; }
-            var p = type.GetProperty(name, Members);
-            if (p == null) throw new ArgumentException(type.Name + " has no member " + name);
-            p.SetValue(owner, Convert(text, p.PropertyType));
+            var p = f == null ? type.GetProperty(name, Members) : null;
+            if (f == null && p == null) throw new ArgumentException(type.Name + " has no member " + name);
+            if (p != null && !p.CanWrite) throw new ArgumentException(type.Name + "." + name + " is read-only");
+            if (owner == null && !IsStatic(type, name))
+            {
+                owner = Instance(type);
+                if (owner == null) throw new ArgumentException("no " + type.Name + " in the scene");
+            }
+            if (f != null) f.SetValue(owner, Convert(text, f.FieldType));
+            else p.SetValue(owner, Convert(text, p.PropertyType));
         }
 
         static object Convert(string text, Type type)
